When a player asks for a rewarded video and no network has one loaded, ShowMovieAd reports false immediately, even though a reload may just have been requested and an ad may arrive a moment later. Callers should be able to say how many seconds they are willing to wait. The first rewarded ad to load on either network in that time is shown, and false is reported only if none does. Callers also need to tell whether a wait is pending and to call it off silently; a newer request replaces it. Calls that ask for no wait, and the editor, behave as today.

ShowMovieAd gives its answer as soon as it runs out of networks. Its default case, which is reached when the draw returns a value with no network case, such as Lottery after AppLovin was escaped, calls MovieAdReward(false) on the spot. The header says a network with nothing loaded gets a reload request before it is escaped, so at the moment false goes out an ad may well be on its way. The player is told no while the thing they asked for is still loading.

The cause is that the method has only two outcomes, show now or fail now. The callback is a single bool, so the receiver cannot tell an ad that was rejected from one that was a second late. Callers such as the slot machine, the item shop and the treasure actor pass AdNetwork.Lottery, null and a callback, so the sensible place for the patience is inside this method, where the loading state of both networks is known.

I add a trailing optional parameter, waitSeconds, defaulting to 0f. Existing calls keep compiling and keep their result, because the default case only takes the new road when the value is greater than zero. A negative number fails that comparison as well and behaves like no wait, which seems a reasonable reading of it.

Take a call with Lottery, a callback and no wait, with nothing loaded anywhere. Under the present lines the default case calls the callback with false before ShowMovieAd returns, and under the new lines it does exactly the same. Now take the same call with waitSeconds of 5f and an AppLovin ad that finishes loading after 1.2 seconds. The present signature has no way to express that. With the new one, the checks at about 0.5 and 1.0 seconds find nothing, and the one at about 1.5 seconds shows the ad.

Keeping the retry loop spinning until something loads is not an option, since it would block the main thread, and loads probably need that thread to report back. Hooking into load events is tempting, but the two networks report in different ways, and I would have to assume event names and wrapper callbacks that I cannot confirm from this class. Polling the two readiness checks that ShowMovieAd already relies on is plainer and treats both networks alike.

For the polling I use an Interval from UniRx, at half a second. That is short enough for a player watching a spinner and cheap enough not to ask the ad plugins every frame. I run it on the scheduler that ignores the time scale, and take the deadline from Time.realtimeSinceStartup. A game that sets its time scale to zero behind a dialog would otherwise freeze the wait, and the callback would never come.

Each check looks for a loaded ad first and at the deadline second. That order matters when the app spends time in the background: on return the deadline may be long past while an ad has become available, and showing it is better than reporting false. It also means the timeout has the grain of the interval. A wait of 0.2f gets its first check at about half a second, and only then reports false. I say so in the comment on the parameter's behaviour.

When an ad turns up, I do not duplicate the show code. The helper picks the ready network, AppLovin first, and calls ShowMovieAd with that explicit network and no wait, so the callback storage and everything else about showing goes through the existing path. Should readiness vanish between the check and the show, that inner call falls through to its ordinary answer, and the callback still cannot be left in an endless wait.

There is a subtlety in the draw. Once AppLovin is escaped it can return Lottery without Google ever having been tried. The escape list tells me which networks have already been asked to load, so the wait requests a load only from the ones missing from it and does not repeat a request already made. Before that, it checks once for an ad that is already loaded, so a ready Google ad which the draw happened to pass over is shown straight away instead of half a second later. An explicit network is treated the same way: the wait accepts whichever of the two loads first.

MovieAdReward needs care. By the time the default case runs it already holds the new callback, and it is a static that later AppLovin events deliver to. If it stayed set during the wait, a late event from an earlier ad could answer the waiting request with the wrong result. So the wait clears it and keeps the callback in its own closure, and the inner ShowMovieAd call puts it back once an ad is really being shown. The comment on the field has to admit this, because it claims to hold the latest call's callback.

Only one wait can exist at a time, and every ShowMovieAd call ends the previous one before doing anything else. The replaced callback is dropped without an answer, which matches how a new call already overwrites a stored callback. The same step ends the interval when the ad is shown from within a check, so no further check can show a second ad. On timeout I end the wait before invoking the callback, so a callback that immediately asks again starts a fresh wait and does not have it torn down afterwards.

A screen that offers a wait also needs a way out of it. If the player leaves, a video popping up several seconds later over some other screen is worse than no video. I therefore expose a property that tells whether a wait is pending, for a loading indicator, and a method that calls it off. Calling it off does not invoke the callback, because the receiver has probably gone by then and the caller knows what it did. Calling it with nothing pending is harmless.

The editor branch stays as it is and still answers true at once, so a wait never starts there. An interstitial requested while a wait is pending does not end the wait, and I leave that to the caller, who can now call it off first. I would rather not couple the two kinds of ad for a case that may never arise. A load that fails during the wait is not requested again either, and the deadline takes care of it.

Tests should pin down that a call without a wait still reports false before returning when nothing is loaded. With a wait they should check that nothing is reported at first, that an ad becoming ready is shown exactly once, and that the timeout reports false exactly once. Two more belong there: a second call or an explicit cancellation silences the first callback, and a stray rejection event during the wait does not reach it. These need stand-ins for the ad plugins and control over the scheduler, and whether the present test setup offers that still has to be checked.

@@ -6,7 +6,8 @@
  * _onCloseIntersAd subject, and rewarded results by the static MovieAdReward delegate. Both are
  * fired later, from AppLovin events in onAppLovinEventReceived or from Google close and reward
  * callbacks. Start must run before any show call so the AppLovin SDK is keyed, initialised and
- * preloaded.
+ * preloaded. A ShowMovieAd call may also ask to wait a number of seconds for a rewarded ad to
+ * load; that wait polls both networks and is held in the static _movieAdWait.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
     {
         /// <summary>
         /// Receives true when the rewarded ad paid out, and false on rejection, on timeout or when
-        /// the resolved network has no case.
+        /// the resolved network has no case. If the caller asked to wait for an ad, that last false
+        /// comes only once the wait has run out.
         /// </summary>
         public delegate void MovieAdDelegate(bool onReward);
         /// <summary>
-        /// Holds the callback of the latest ShowMovieAd call, and each call overwrites it.
+        /// Holds the callback of the latest ShowMovieAd call, and each call overwrites it. It is
+        /// null while that call is still waiting for an ad to load.
         /// MovieRewardIsSucceed clears it after one use so a later AppLovin event does not deliver
         /// to it again.
         /// </summary>
@@ -40,6 +43,17 @@
         /// one, so this field ties only the newest onComplete to the next close event.
         /// </summary>
         private static Subject<Unit> _onCloseIntersAd;
+
+        /// <summary>
+        /// Seconds between two checks for a loaded rewarded ad while a ShowMovieAd call waits.
+        /// </summary>
+        private const float MovieAdWaitInterval = 0.5f;
+
+        /// <summary>
+        /// The running wait for a rewarded ad, or null when no call is waiting. There is never more
+        /// than one, because each ShowMovieAd call ends the previous wait.
+        /// </summary>
+        private static IDisposable _movieAdWait;
 
         public static class Settings
         {
@@ -58,6 +72,16 @@
             // Uses the same level gate as CanShowInterstialAd, but asks the save data's
             // CanMovieInterstital instead of checking the purchase flag.
             get { return Database.Instance.SaveData.IsOverCharaScenarioLevel(10) && Database.Instance.SaveData.CanMovieInterstital(); }
+        }
+
+        /// <summary>
+        /// True while a ShowMovieAd call is waiting for a rewarded ad to load, for example to keep
+        /// a loading indicator on screen. It turns false when the ad is shown, when the wait runs
+        /// out and when the wait is called off.
+        /// </summary>
+        public static bool IsWaitingMovieAd
+        {
+            get { return _movieAdWait != null; }
         }
 
 
@@ -357,10 +381,18 @@
         /// In the editor no ad is shown and onReward gets true at once. Otherwise the callback is
         /// stored in MovieAdReward before each attempt. Google reports success through its Show
         /// callback, AppLovin through later events, and a resolved value with no network case
-        /// reports false immediately.
-        /// </summary>
-        public static void ShowMovieAd(AdNetwork network = AdNetwork.Lottery, string locationStr = null, MovieAdDelegate onReward = null)
-        {
+        /// reports false immediately unless waitSeconds is above 0.
+        /// With waitSeconds above 0, such a call waits for a rewarded ad of either network to load
+        /// and shows the first one. If none has loaded by then, onReward gets false at the next
+        /// check, so the wait can run over by up to MovieAdWaitInterval. A newer call ends a
+        /// pending wait without invoking its onReward.
+        /// </summary>
+        public static void ShowMovieAd(AdNetwork network = AdNetwork.Lottery, string locationStr = null, MovieAdDelegate onReward = null, float waitSeconds = 0f)
+        {
+            // Also ends the wait when this call comes from the wait itself, to show the ad that
+            // has just become ready.
+            CancelMovieAdWait();
+
             AdNetwork adNetwork = network;
 
             if (Application.isEditor)
@@ -418,9 +450,12 @@
                         }
                         break;
                     // Reached when the draw returns a value with no network case, such as Lottery
-                    // after AppLovin was escaped.
+                    // after AppLovin was escaped. The result is false at once, or after the wait
+                    // if the caller asked for one.
                     default:
-                        if (MovieAdReward != null)
+                        if (waitSeconds > 0f)
+                            WaitForMovieAd(locationStr, onReward, waitSeconds, escapeAdNetworks);
+                        else if (MovieAdReward != null)
                             MovieAdReward(false);
                         break;
                 }
@@ -428,6 +463,74 @@
             }
 
             Debug.LogFormat("ShomMovieAd: Network {0}", adNetwork);
+        }
+
+        /// <summary>
+        /// Calls off a pending wait for a rewarded ad, for example when the player leaves the
+        /// screen that asked for it. The onReward of the waiting call is not invoked. Does nothing
+        /// when no call is waiting, and does not touch an ad that is already showing.
+        /// </summary>
+        public static void CancelMovieAdWait()
+        {
+            if (_movieAdWait != null)
+            {
+                _movieAdWait.Dispose();
+                _movieAdWait = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks both networks every MovieAdWaitInterval seconds until one has a rewarded ad to
+        /// show or waitSeconds have passed. requestedNetworks holds the networks that were already
+        /// asked to reload by the calling ShowMovieAd.
+        /// </summary>
+        private static void WaitForMovieAd(string locationStr, MovieAdDelegate onReward, float waitSeconds, List<AdNetwork> requestedNetworks)
+        {
+            // The draw may have ended without trying Google, so an ad can be ready already.
+            if (TryShowReadyMovieAd(locationStr, onReward))
+                return;
+
+            if (!requestedNetworks.Contains(AdNetwork.Google))
+                GoogleAds.Instance.RewardVideo.Request();
+            if (!requestedNetworks.Contains(AdNetwork.AppLovin))
+                AppLovin.LoadRewardedInterstitial();
+
+            // Cleared so that a late event of an earlier ad does not answer the waiting call.
+            // ShowMovieAd stores onReward again once an ad is ready.
+            MovieAdReward = null;
+
+            // Real time is used throughout, so a paused game does not stall the wait.
+            float deadline = Time.realtimeSinceStartup + waitSeconds;
+            _movieAdWait = Observable.Interval(TimeSpan.FromSeconds(MovieAdWaitInterval), Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
+            {
+                // Readiness comes before the deadline, so an ad that loaded while the app was in
+                // the background is still shown.
+                if (TryShowReadyMovieAd(locationStr, onReward) || Time.realtimeSinceStartup < deadline)
+                    return;
+
+                // Ended first, so onReward may start a new wait.
+                CancelMovieAdWait();
+                if (onReward != null)
+                    onReward(false);
+            });
+        }
+
+        /// <summary>
+        /// Shows a rewarded ad if either network has one loaded, with AppLovin preferred as in
+        /// LotteryAdNetwork. Returns false when neither has one, and then nothing has happened.
+        /// </summary>
+        private static bool TryShowReadyMovieAd(string locationStr, MovieAdDelegate onReward)
+        {
+            AdNetwork readyNetwork;
+            if (AppLovin.IsIncentInterstitialReady())
+                readyNetwork = AdNetwork.AppLovin;
+            else if (GoogleAds.Instance.RewardVideo.IsLoaded)
+                readyNetwork = AdNetwork.Google;
+            else
+                return false;
+
+            ShowMovieAd(readyNetwork, locationStr, onReward);
+            return true;
         }
 
         /// <summary>
